In the month view, when an appointment's start or end time text is wider than its share of the row, the time disappears completely. There is then no sign at all that the appointment has a time. Callers should be able to ask for the clock image in that case, as long as the image fits where the text does not. Callers that do not ask should see exactly what they see today.

GetWidth formats the time with the control's TimeDisplayStyle and measures the text. It adds horizontalPadding on both sides, then splits availableWidth by a divisor: 4 or 2 for a single-day appointment, 5 or 4 for a multi-day one. The measured width is kept only if it is strictly less than that share. Otherwise retWidth stays 0, and the caller draws nothing for that time. This is the weak spot for the text styles (Time12Hour, Time24Hour, UseSystemSetting). In a narrow day cell, a time that is only slightly too wide vanishes. The Clock style already returns GetClockImageSizeConst() with an empty displayText and isClock set to true, so the month view can already show a compact clock marker. The text styles simply never fall back to it.

I want an opt-in fallback. When the text does not fit, and the clock image is narrower than the same share of the row, GetWidth returns the clock width. It also clears displayText and sets isClock to true. Those are exactly the outputs the Clock style already produces, so callers that handle the Clock style should probably render the fallback without any further changes. I don't want to change the default, because existing callers would start showing clocks where they now show nothing. So the current seven-argument GetWidth keeps its signature and delegates to a new overload with an extra fallBackToClock flag, passing false. Every existing call compiles and behaves as before. A new property on the control would be the other option, but that class lives elsewhere, and a per-call flag keeps the decision with whoever lays out the row.

For edge cases: the fallback applies only after text has been measured and rejected. Hidden times still return 0 through the early exits, and so does the None style with its empty text. The Clock style also returns early, before any fitting check, and that stays as it is. The clock width is compared against the already-divided availableWidth, using the same strict less-than test as the text. I add no padding to it, which matches how the Clock style reports the clock width today. If the clock does not fit either, the method returns 0 and leaves displayText as the formatted string, just as it does now when the text is too wide.

Here is an example. A single-day end time with availableWidth 200 gets a share of 50. Text measuring 48 plus 2 padding gives 50, which is not less than 50. Today that returns 0 with the text in displayText and isClock false. With the flag set, and assuming the clock image is narrower than 50, it returns the clock width with an empty displayText and isClock true. With the flag unset, the result is still 0. A time whose text fits, say 40 wide in that same case, returns 40 either way.

Tests should pin down that the old overload never reports a clock for text styles. They should check that the fallback reports isClock true with an empty displayText only when the text is rejected, and that a clock wider than the share still yields 0.

@@ -34,6 +34,13 @@
 		
 		#region GetWidth
 		internal static int GetWidth( UltraMonthViewSingleBase scheduleControl, Appointment appointment, int availableWidth, ref AppearanceData appData, bool endTime, out string displayText, out bool isClock )
+		{
+			return AppointmentTimeTextUIElement.GetWidth( scheduleControl, appointment, availableWidth, ref appData, endTime, false, out displayText, out isClock );
+		}
+
+		// When fallBackToClock is true and the formatted time is too wide for its share of the row,
+		// the clock image is reported instead (empty display text, isClock set) if it fits.
+		internal static int GetWidth( UltraMonthViewSingleBase scheduleControl, Appointment appointment, int availableWidth, ref AppearanceData appData, bool endTime, bool fallBackToClock, out string displayText, out bool isClock )
 		{
 			displayText = string.Empty;
 			isClock = false;
@@ -90,6 +97,17 @@
 			{
 				retWidth= width;   
 			}
+			else if ( fallBackToClock )
+			{
+				// The text does not fit its share of the row; show the clock image instead when it does.
+				int clockWidth = scheduleControl.GetClockImageSizeConst();
+				if ( clockWidth < availableWidth )
+				{
+					displayText = string.Empty;
+					isClock = true;
+					retWidth = clockWidth;
+				}
+			}
 			return retWidth;
 		}
 
